A segment cache can end up holding, saving or restoring only part of a snapshot. A failed save writes a shorter list that looks complete, a failed load or snapshot leaves the segments handled so far, and restoring into a path with too few segments overwrites some of them before it fails. The result is a path mixed from two states.

Treat a snapshot as a whole. A failed save should store no segments. A failed load, including a segment that converts to nothing, or a failed snapshot should keep what the cache held before. A path that is too short should still raise an error, but stay untouched.

The cache matches its segments to a path by position: segment i of the cache overwrites the positions of entry i in the path. That only makes sense when the cache holds the complete snapshot. Nothing in the class guarantees this today, and several steps can leave a front part of a snapshot behind that looks exactly like a full one.

The getter of OriginalSegments is the first such step. Its own comment says that an exception is logged and the segments converted so far are returned, so a failed save yields a shorter list. Suppose five segments are cached and the third fails to convert. Two segments are stored, and the stored list carries no sign that three are missing. When it is loaded and restored into a path of five, the first two entries take the old positions and the last three keep whatever they have at that moment.

The setter has the same weakness in the other direction. It assigns an empty list to SnapperSegments before it converts anything, then adds the segments one at a time. If the fourth of five throws, the catch block logs the failure and the cache keeps three. Whatever it held before is already gone, and a later RestoreSegments treats the three as the whole snapshot.

The setter also has a quieter hole. It adds the converted segment to the list and then looks at the last entry. If that is null it simply returns, so the null stays in SnapperSegments. The restore loop reads segment.Positions for each entry, so such a gap probably surfaces there as a null reference, after earlier path entries are already rewritten. A segment that converts to nothing is a failed load, and I want it handled as one.

RestoreSegments is where the damage reaches the path. It fetches pathSegments[index].Positions, clears that list and fills it with clones before it looks at the next entry. With a cache of three segments and a path of two, entries 0 and 1 are overwritten, and the access at index 2 then fails. The caller gets an exception and a path that is neither the old nor the cached one. A clone that throws is worse still, because the list it was meant for is already cleared.

SetSegments replaces the list first and fills it afterwards as well. Its exceptions go to the caller instead of being logged, but a caller that survives one is left with a cache holding part of the new snapshot. The cause is the same everywhere: the visible state changes before the work that can fail is finished.

So the remedy is the same everywhere too: do the work on the side and publish it in one assignment at the end. In the setter I collect into a local list and assign SnapperSegments after the loop. SetSegments gets the same treatment. If anything throws earlier, the property still refers to what it held before, which fits how the setter already treats a null value. During deserialization a first failed load leaves the property null, and RestoreSegments returns at once in that case.

For the null conversion I throw an InvalidOperationException inside the setter's try block. The existing catch logs it under the same "Restoring failed!" text, so no new reporting path is needed. Skipping the null entry and keeping the rest would be worse than the present behaviour, since every later segment would move down one index and land on the wrong path entry.

For the getter I considered letting the exception escape, but that could turn one bad segment into a failed save of everything around it, and the present code clearly chooses not to do that. Returning an empty list keeps the save going and keeps the stored shape the same. An empty cache changes nothing on restore, so the path stays in one consistent state. The price is that the segments converted before the failure are no longer stored. I accept that, because they cannot be told apart from a complete snapshot later.

In RestoreSegments the count is compared before any position is touched. A path shorter than the cache still ends in an exception. I choose ArgumentOutOfRangeException because that is what an ordinary list throws for a bad index, so a handler written for it keeps working, and the message now gives both counts. Quietly returning is tempting, but it would hide from the caller that the requested restore did not happen. Adding the missing segments is no better, since the planner passes path.FilteredSegments, and entries added there may never reach the path itself.

After the check I pair each cached segment with its target positions and build all clones up front. Only then are the target lists cleared and filled. With three cached segments and a path of two, the new code throws before the first Clear and both entries keep their positions. With three cached and four in the path, the first three are overwritten and the fourth is left alone, exactly as now. What remains outside the guarantee is a failure in Clear or Add on the live lists themselves; undoing that would need a second copy of the path, which seems out of proportion.

The early return needs a small extension. Today an empty cache never looks at pathSegments, so even a null argument passes without trouble. A count comparison placed first would change that, so I return for an empty cache as well as for a null one. The default cache behind EmptyAllowedValue is created without segments and keeps being a restore that does nothing.

Lists that are already stored short cannot be recognised, because nothing in them records the intended length. Adding such a count would change the stored format, so I leave it out. One consequence is worth knowing: if a load fails on a fresh cache and the program is saved again, the getter finds no segments and stores an empty list, where today it would store the part that was rebuilt.

Tests should pin the failures as well as the normal round trip. A third segment that throws during conversion should give an empty OriginalSegments list. A value whose second entry throws or converts to null should leave an earlier snapshot in place. A source position whose Clone throws should make SetSegments throw with the old snapshot intact. A short path should raise the exception with every position unchanged, and a longer path should keep its extra entries. I also want to check whether other readers of OriginalSegments rely on a partial list after a failure; that is probably not the case.

@@ -5,6 +5,9 @@
  * SetSegments takes a snapshot by cloning positions and properties. RestoreSegments writes cloned
  * positions back into a path, matched by segment index. Nested caches are kept in
  * SnapperSegmentCacheChildren.
+ * A snapshot is always handled as a whole. Because segments are matched by index, a part of one would
+ * mix two states of a path. A failed save therefore stores no segments, a failed load or snapshot
+ * keeps the previous segments, and a path that is too short is rejected before it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 
     const string PositionMatrixPropertyName = "PositionMatrix";
 
+    // Null until a first snapshot has been taken or loaded. It is only ever assigned a finished list,
+    // so it never holds a part of a snapshot.
     public IList<ISnapperSegment> SnapperSegments { get; private set; }
 
     [DataMember]
@@ -37,8 +42,8 @@
     {
       get
       {
-        // Any exception is logged and the segments converted so far are returned, so a failed save
-        // yields a shorter list rather than an error.
+        // Any exception is logged and an empty list is returned, so a failed save yields neither an
+        // error nor a shorter list that would later pass for the complete snapshot.
         IList<IOriginalSegment> result = [];
         try
         {
@@ -71,6 +76,10 @@
         catch (Exception e)
         {
           Logger.Error(() => $"Saving failed! {e}");
+
+          // Restoring an empty list changes nothing, while the segments converted so far would
+          // overwrite only the front part of a path.
+          result.Clear();
         }
 
         return result;
@@ -80,22 +89,20 @@
       {
         try
         {
-          // A null value leaves the current segments untouched. Otherwise they are replaced, and
-          // all rebuilt segments share one new SnapperPath.
+          // A null value leaves the current segments untouched. Otherwise they are replaced once
+          // every segment has been rebuilt. All rebuilt segments share one new SnapperPath.
           if (value is { } segments)
           {
             ISnapperPath path = new SnapperPath();
-            this.SnapperSegments = [];
+            IList<ISnapperSegment> rebuilt = [];
             ForEachHelper.ForEach(segments, (IOriginalSegment x) =>
             {
-              this.SnapperSegments.Add(x.ToSnapperSegment(path));
-              var lastSegment = this.SnapperSegments.LastOrDefault();
-              if (lastSegment == null)
-              {
-                return;
-              }
+              // A segment that converts to nothing fails the whole load. Skipping it would shift
+              // all later segments to the wrong index.
+              ISnapperSegment segment = x.ToSnapperSegment(path)
+                ?? throw new InvalidOperationException("A saved segment could not be converted.");
 
-              ForEachHelper.ForEach(lastSegment.Positions, pos =>
+              ForEachHelper.ForEach(segment.Positions, pos =>
               {
                 var property = pos.Properties.FirstOrDefault(m => m.Name == PositionMatrixPropertyName)?.Value;
                 // The saved matrix replaces the pose the conversion produced, and the detected
@@ -107,12 +114,17 @@
 
                 pos.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.None, true);
               });
+
+              rebuilt.Add(segment);
             });
+
+            this.SnapperSegments = rebuilt;
           }
         }
         catch (Exception e)
         {
-          // An exception partway through leaves only the segments rebuilt so far.
+          // An exception partway through discards the segments rebuilt so far. The cache keeps the
+          // segments it had before, which is null for a cache that is just being deserialized.
           Logger.Error(() => $"Restoring failed! {e}");
         }
       }
@@ -125,28 +137,44 @@
       // Segment i of the cache overwrites the positions of pathSegments[i], so pathSegments needs
       // at least as many entries as the cache. Any further entries are left as they are, and an
       // empty cache changes nothing.
-      var index = 0;
-
-      if (SnapperSegments == null)
+      if (SnapperSegments == null || SnapperSegments.Count == 0)
       {
         return;
       }
 
-      ForEachHelper.ForEach(SnapperSegments, segment =>
+      // Checked up front, so that a path that is too short is not overwritten in part.
+      if (pathSegments.Count < SnapperSegments.Count)
       {
-        var positions = pathSegments[index].Positions;
-        // The positions are added as clones, so later edits to the path do not change the cache.
+        throw new ArgumentOutOfRangeException(
+          nameof(pathSegments),
+          $"The path has {pathSegments.Count} segments, but the cache holds {SnapperSegments.Count}.");
+      }
+
+      // The positions are added as clones, so later edits to the path do not change the cache. All
+      // clones are made before the first position list is cleared, so a failing clone leaves the
+      // path as it was.
+      var prepared = SnapperSegments
+        .Zip(pathSegments, (cached, target) => (
+          Target: target.Positions,
+          Clones: cached.Positions.Select(position => position.Clone()).ToList()))
+        .ToList();
+
+      foreach (var (positions, clones) in prepared)
+      {
         positions.Clear();
-        ForEachHelper.ForEach(segment.Positions, position => positions.Add(position.Clone()));
-        index++;
-      });
+        foreach (var clone in clones)
+        {
+          positions.Add(clone);
+        }
+      }
     }
 
     public void SetSegments(IList<ISnapperSegment> segments)
     {
       // Each copy gets its own new SnapperPath. The clones keep later edits of the source segments
-      // out of the cache.
-      this.SnapperSegments = [];
+      // out of the cache. The previous snapshot is replaced only after all segments are copied, so
+      // an exception partway through leaves it in place.
+      IList<ISnapperSegment> snapshot = [];
 
       ForEachHelper.ForEach(segments, segment =>
       {
@@ -154,8 +182,10 @@
         ForEachHelper.ForEach(segment.Positions, position => snapperSegment.Positions.Add(position.Clone()));
         ForEachHelper.ForEach(segment.Properties, property => snapperSegment.Properties.Add(property.Clone()));
 
-        this.SnapperSegments.Add(snapperSegment);
+        snapshot.Add(snapperSegment);
       });
+
+      this.SnapperSegments = snapshot;
     }
   }
 }
